DeleteUser accepts a deleteAllRelatedData flag, defaulting to true, but never reads it. Deleting a user removes only the user row, and the user's profile row stays behind with no owner. Recreating the same username later starts with a fresh profile, and the old one is never cleaned up. The role links also depend on whatever the database happens to do on delete. Deleting a user should always take its role links with it. It should also delete its profile when the flag is true, and keep the profile only when the caller passes false.

DeleteUser does one thing today. It opens a fresh MembershipDataContext and finds the first user whose lowercased name equals the lowercased argument. It passes that entity to db.Users.Remove and calls SaveChanges. The signature promises more than that. The optional deleteAllRelatedData parameter defaults to true, and its name says a default delete should clean up everything that belongs to the user. The body never reads it, so DeleteUser("x") and DeleteUser("x", false) behave the same.

This user has two kinds of related data. The file header says the service stores an optional profile per user and links users to roles. The profile is a separate entity. The profile code in this service says that attaching one fills UserProfileId on the user's row. So the user is the dependent side and the profile is the principal. Deleting the dependent never touches the principal. Once the user row is gone, nothing points at that profile any more.

Take a user "nima" who has a profile with SiteUserName "n1" and SitePassword "p1". Under the present lines, DeleteUser("nima") removes the user row. The "n1"/"p1" profile row stays in the table forever. If "nima" is created again and given a profile, that is a brand-new row and the old one is never reclaimed. That is exactly the leftover data the default true is supposed to prevent. Passing false gives the identical result, so the flag has no effect at all.

The role links are the second piece. They live in the UserInRoles join table. Whether they vanish with the user now depends on how that table's foreign keys were set up in the database. With a cascade they go. Without one, the delete fails on the constraint for any user who holds a role. The program does call AddUserToRole("ali", "ali-role") and then DeleteUser("ali"). That sequence probably relies on a cascade existing today. A link from a role to a user that no longer exists is meaningless whatever the flag says, so I want the service itself to remove those links every time. Then the delete works the same regardless of the schema's cascade settings.

So the plan splits along the flag. Role links are always removed, because they cannot outlive the user. The profile is removed when deleteAllRelatedData is true and left in place when it is false. The false case is the only way a caller can ask for a narrower delete, and the data most worth keeping is the profile, which is a row of its own. Keeping it under false also preserves today's behaviour for any caller who already passes false, apart from the join rows. No caller in the program passes false. The ones I know of use the default.

For the mechanics, I stay in the same single context the method already opens and finds the user in. After picking the user, I read user.UserProfile into a local before anything is marked deleted. That way the profile is fetched while the user is still an ordinary tracked entity. Other methods in this service probably reach navigation properties the same way, through lazy loading on the context that loaded the entity. So I follow that pattern rather than adding explicit Include or Load calls that the file never uses. Then I call user.Roles.Clear(). With the collection loaded by that access, clearing it tells the change tracker to delete each join row for this user. Then the user is removed as before. If the flag is true and a profile exists, the profile is removed through db.Set<UserProfile>(). A single SaveChanges then writes all of it together.

I considered setting the profile's state through db.Entry, which the file already uses for SetValues. That would mean importing the EntityState enum, whose namespace differs between the two Entity Framework flavours. Set<T>().Remove exists with the same shape in both, and it reads like the existing db.Users.Remove. I also considered deleting the profile in a second context after the user is gone. That would split one logical delete across two SaveChanges calls and leave a window where the user is gone but the profile is not. One context and one SaveChanges keeps it atomic in the way the rest of the service's writes are.

The delete order within that SaveChanges matters. The user row references the profile, so the user has to go before the profile. I do not need to order the calls to Remove myself. The change tracker sorts the deletions by their dependencies and deletes the dependent user before the principal profile. The join rows go before the user for the same reason. Calling Remove on the profile after the user is just the order that reads naturally.

Reading the profile before the removal matters. Touching a navigation property on an entity already marked Deleted can fail or return nothing, depending on the provider and on whether the value was loaded. Capturing it first avoids that question entirely. A user without a profile gives a null local, and the null check skips the profile removal. So users who never had a profile delete exactly as before, plus their role links.

Other cases need checking. An unknown name still finds no rows, the Any check still fails, and nothing is touched or saved, so the summary's promise about unknown names stays true. A user with roles but no profile loses the user row and the join rows, with or without the flag. A user with a profile but no roles loses the profile too under true, and keeps it under false. The case-insensitive match is unchanged, so DeleteUser("NIMA") still finds "nima". The exception handling stays the same try/catch that rethrows, like every other method here except the two-argument CreateUser overload.

One risk is two users sharing a profile row. Deleting one user under true would then fail on the other user's reference. Every path that attaches a profile in this service creates or updates one profile per user. Sharing could only happen if a caller reused the very same profile object for two users. I treat that as outside what the service supports rather than adding a query for other owners.

The existing test that deletes "ali" after linking a role and then checks UserExists("ali") is false should keep passing. It now clears the links explicitly instead of depending on a cascade. A new test should give a user a profile and delete them with the default flag. It should then show that creating the same name again and calling GetUserProfile returns null. It should also check that the profile table no longer holds the old values. A companion test with false should find the old profile row still present. A third test should delete a user who holds a role and then check that IsUserInRole for a recreated user of that name is false.

Two comments have to follow the code. The DeleteUser summary only mentions removing the user and ignoring unknown names. It gains a sentence on role links and on what the flag does with the profile. The file header says the service stores an optional profile per user. It gets a clause saying that deleting a user drops its links and, unless asked to keep it, its profile. That way the header stays accurate about what a delete does to stored data.

@@ -1,7 +1,8 @@
 /*
  * Static membership API over the Entity Framework MembershipDataContext: it creates, finds,
  * validates and deletes users, creates roles, links users to roles and stores an optional profile
- * per user. Each method opens its own new context, so an entity returned by one call belongs to
+ * per user; deleting a user also drops its role links and, unless asked to keep it, its profile.
+ * Each method opens its own new context, so an entity returned by one call belongs to
  * that call's context, and methods that change data load their entities into a fresh context
  * before SaveChanges. User and role lookups lowercase both sides inside the query, which makes
  * name matching case-insensitive. Passwords pass through PasswordHash, which the create, validate
@@ -212,6 +213,8 @@
 
         /// <summary>
         /// Removes the first user whose name matches without case; an unknown name changes nothing.
+        /// The user's role links are always removed with it, and when deleteAllRelatedData is true
+        /// the user's profile is deleted too; with false the profile row is left in place.
         /// </summary>
         public static void DeleteUser(string username, bool deleteAllRelatedData = true)
         {
@@ -223,7 +226,17 @@
                 if (users.Any())
                 {
                     var user = users.First();
+                    // The profile is read before the user is marked deleted, while the user is
+                    // still an ordinary tracked entity, so it can be removed in the same save.
+                    var profile = user.UserProfile;
+                    // Clearing the collection marks each UserInRoles row for deletion, so the
+                    // links go away whether or not the database cascades them.
+                    user.Roles.Clear();
                     db.Users.Remove(user);
+                    // The user row refers to the profile, so SaveChanges deletes the user first
+                    // and the profile after it.
+                    if (deleteAllRelatedData && profile != null)
+                        db.Set<UserProfile>().Remove(profile);
                     db.SaveChanges();
                 }
             }
